Theme, language and profile archive can only be chosen through the config file and one fixed archive path, and anything on the command line is ignored. Trying another look or opening a second archive means changing files that every later start also reads.

Let a single start choose for itself: /theme: followed by a number, /language: followed by en or tr, and a plain path for the archive to open. These win over the config file and the usual archive. An unusable value leaves the configured choice alone, and a missing archive must not cause the usual one to open instead. Starts without arguments behave as today.

Startup takes its choices from two places only. Theme and language start from built-in defaults, language 1 and theme 0, and an optional config file can replace them. The archive comes from ProfileArchivePath, a private constant holding a relative path. OnStartup receives a StartupEventArgs, hands it to base.OnStartup and does nothing with the arguments inside it. So someone who wants one session in English, or one session on a different archive, has to alter files that the next session will read as well.

The arguments are already within reach. WPF fills e.Args from the process command line, without the executable name, even though Main takes no parameters. That means Main can stay as it is, including the way it queues the window before Run. All I need is to read e.Args early in OnStartup and apply the result before the values are used.

For theme and language I want switches with the value attached, /theme: and /language:, compared without regard to letter case. For the archive I prefer a plain path over a third switch, because that is what Windows passes when a file is dropped on an executable or opened with it. An argument that starts with a slash and matches neither switch is ignored, as every argument is today. An empty argument is ignored too, so it does not count as a request for an archive with no name.

The language switch takes en and tr and not the numbers used internally. The rule in OnStartup is that any nonzero value means Turkish, which is easy to get wrong from a prompt: a user guessing 2 for English would get Turkish. With names, en maps to 0 and tr to 1, and any other text leaves the configured language in force.

The theme needs the same range check whichever way it arrives. At present that check is an inline expression inside the block that reads the config file, so a number applied after that block would escape it. I could move the expression below the block, but then it would also run on the untouched default, and the comment there says that default is kept as it is. A small ClampTheme helper used by both sources keeps that distinction and avoids writing the nested conditional twice.

Take a start with /theme:-3 and no config file. Under the present lines the argument is dropped and Theme is stored as 0 from the default. Under the new lines -3 parses, ClampTheme turns it into 0, and 0 is stored, the same outcome by a different route. With /theme:2 the difference shows: today the result is still 0, and afterwards it is 2 provided LastTheme is at least 2. If LastTheme were 1, the result would be 1.

For language, a start with /language:en and no config file today leaves lang at 1, so the Turkish branch is taken. With the new lines requestedLanguage is 0, lang becomes 0, the test lang != 0 fails and Langu is stored as 0. A start with /language:de leaves requestedLanguage null, so lang keeps whatever it had. This is why the two numeric fields are nullable: 0 is a real choice for both, so it cannot also stand for nothing chosen.

The overrides belong after the config block and before the language branch. Placed earlier, a config line would overwrite them, and the command line would win only when the config said nothing. A text after /theme: that is not a number goes through int.TryParse and is skipped, since a typing slip in an optional switch should not stop the editor from starting. If a switch is repeated, the last usable value counts, and the same holds for a repeated path.

The archive needs one decision: what to do when the named file does not exist. Falling back to ProfileArchivePath looks friendly, but the user would then be working on a different archive from the one asked for, possibly without noticing. I would rather run the existing File.Exists check on the named path and open nothing when it fails. The comment beside the assignment already says that readers of ActiveProfile must allow it to be missing, so this creates no new state for them. A relative path resolves against the working directory, just as the constant does.

Two existing comments need attention. The one on ProfileArchivePath should now say that it applies only when the command line names no archive, and the opening comment should mention the arguments, since it describes where startup gets its choices. The property keys and the kinds of value stored under them stay as they are, so code that reads Theme, Langu or ActiveProfile should need no change.

One point still has to be checked elsewhere. If some settings screen writes the Theme or Langu property back to the config file, a choice meant for one start would become permanent once the user saves there. That is probably acceptable, because saving is a deliberate act, but it is worth knowing. ClampTheme also reads PaletteCodec.ActiveLayout when a theme switch is given without a config file; the config path already reads it during startup, so it is probably ready by then.

Tests should pin down the precedence and the quiet cases. With a config theme of 1, /theme:0 must give 0, which proves that zero is treated as a choice, and /theme:abc must leave 1. /LANGUAGE:EN should work like the lower-case form. A path to an existing archive should be the one opened, and a path to a missing file should leave ActiveProfile unset even when the usual archive is present. A start with no arguments should store the same values as before.

@@ -3,7 +3,8 @@
  * the dispatcher loop. During startup, OnStartup reads theme, language and profile path from an
  * optional config file, merges the Turkish or English localization dictionary, and records the
  * choices in Application.Properties. If an archive file exists, it also opens it into a PesArchive
- * under "ActiveProfile".
+ * under "ActiveProfile". The command line can replace these choices for one start, for example
+ * with: /theme:2 /language:en "D:\Saves\other archive"
  */
 using System;
 using System.IO;
@@ -18,9 +19,19 @@
     public sealed partial class ThemedApplication : Application
     {
         /// <summary>
-        /// A relative path, so the check below looks in the process working directory.
+        /// The archive to open when the command line names none. A relative path, so the check
+        /// below looks in the process working directory.
         /// </summary>
         private const string ProfileArchivePath = "PROFILE_ARCHIVE_PATH";
+
+        // Command line switches. The value follows directly, and letter case does not matter.
+        private const string ThemeSwitch = "/theme:";
+        private const string LanguageSwitch = "/language:";
+
+        // Choices made on the command line. Null means that it does not make that choice.
+        private int? requestedTheme;
+        private int? requestedLanguage;
+        private string requestedProfile;
 
         // The window opens once OnStartup, queued first by the application, has merged the
         // language dictionary that it reads.
@@ -30,6 +41,42 @@
             ThemedApplication application = new ThemedApplication();
             application.Dispatcher.BeginInvoke(new Action(() => new LeagueEditorWindow().Show()));
             application.Run();
+        }
+
+        // Brings a theme number into 0 to LastTheme, so -3 becomes 0 and a value above the limit
+        // becomes LastTheme.
+        private static int ClampTheme(int theme)
+        {
+            return theme < 0 ? 0 : theme > PaletteCodec.ActiveLayout.LastTheme ? PaletteCodec.ActiveLayout.LastTheme : theme;
+        }
+
+        // Collects the choices made on the command line. Unknown switches and unusable values are
+        // ignored, and the last usable value counts when one is repeated.
+        private void ReadCommandLine(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(ThemeSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    int theme;
+                    if (int.TryParse(arg.Substring(ThemeSwitch.Length), out theme))
+                        requestedTheme = ClampTheme(theme);
+                }
+                else if (arg.StartsWith(LanguageSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    string name = arg.Substring(LanguageSwitch.Length);
+                    if (name.Equals("en", StringComparison.OrdinalIgnoreCase))
+                        requestedLanguage = 0;
+                    else if (name.Equals("tr", StringComparison.OrdinalIgnoreCase))
+                        requestedLanguage = 1;
+                }
+                else if (arg.Length > 0 && arg[0] != '/')
+                {
+                    // A plain path, which is also what Windows passes for a file dropped on the
+                    // executable.
+                    requestedProfile = arg;
+                }
+            }
         }
 
         public static string AssemblyVersion
@@ -54,6 +101,8 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            ReadCommandLine(e.Args);
+
             // With no config file, the defaults are language 1, which selects the Turkish
             // dictionary, and theme 0.
             var lang = 1;
@@ -75,12 +124,15 @@
                         else if (line.Contains("Window"))
                             Application.Current.Properties["ProfilePath"] = line.Split(';').Last();
                     }
-                    // Clamps the theme into 0 to LastTheme, so -3 becomes 0 and a value above the
-                    // limit becomes LastTheme. Without a config file, the default 0 is kept as it
-                    // is.
-                    style = style < 0 ? 0 : style > PaletteCodec.ActiveLayout.LastTheme ? PaletteCodec.ActiveLayout.LastTheme : style;
+                    // Without a config file, the default 0 is kept as it is.
+                    style = ClampTheme(style);
                 }
             }
+            // The command line wins over the config file and the defaults. Its theme is already
+            // clamped.
+            style = requestedTheme ?? style;
+            lang = requestedLanguage ?? lang;
+
             // Any nonzero language value loads the Turkish dictionary, and Langu stores it as 1
             // whatever the number read was.
             if (lang != 0)
@@ -100,11 +152,14 @@
                 Application.Current.Properties["Langu"] = 0;
             }
             Application.Current.Properties["Theme"] = style;
-            if (File.Exists(ProfileArchivePath))
+            // When the archive named on the command line does not exist, the usual one is not opened
+            // in its place, so that nobody works on the wrong profile.
+            string archivePath = requestedProfile ?? ProfileArchivePath;
+            if (File.Exists(archivePath))
             {
                 // PesArchive reads the whole archive while it is built and leaves the stream to its
                 // owner, so the stream is closed here.
-                using (FileStream profile = File.Open(ProfileArchivePath, FileMode.Open))
+                using (FileStream profile = File.Open(archivePath, FileMode.Open))
                 {
                     // Stored only when the archive file exists, so readers of "ActiveProfile" must
                     // allow it to be missing.
